The account subject DataSet stores a tree, with each row carrying its own ID, a PARENTID and a HASCHILD value, yet it offers no way to work with that tree. Code that shows or edits the hierarchy has to match PARENTID to ID itself, and HASCHILD goes stale as soon as rows are added, moved or deleted.

Callers should be able to get the top-level subjects and the direct children of a subject, in CODENO order, and to bring HASCHILD up to date on request (1 with children, 0 without). Existing columns, keys and construction must stay as they are.

The table has ID as its single primary key and PARENTID as an ordinary string column that, by its own comment, no relation or constraint ties to ID. HASCHILD is a decimal column declared with no default, so a new row holds DBNull there until somebody writes to it. The shape is plainly a tree, but the class only supplies the column names. Anything that wants the hierarchy has to rebuild it from strings, and anything that changes the hierarchy has to remember to repair HASCHILD on the affected parents.

Take three rows: ID "1" with a null PARENTID, ID "2" with PARENTID "1", and ID "3" with PARENTID "9", where no row "9" is loaded. HASCHILD is unset on all of them. At present the class gives no answer to "what is at the top" or "what is under 1", and HASCHILD stays DBNull on every row. With the new members, GetRootSubjects returns "1" and "3", GetChildSubjects("1") returns "2", and RefreshHasChild sets HASCHILD to 1 on "1" and to 0 on "2" and "3". If "2" is then deleted and the refresh runs again, "1" goes back to 0.

The obvious alternative is a DataRelation between ID and PARENTID, which would give GetChildRows for free. I decide against it. Added with its default constraints it rejects rows whose parent is absent, such as "3" above, so loads that work today could start to throw. Even without constraints it becomes part of the DataSet's schema and so travels with its serialized form. Methods that read the existing columns leave both the schema and the accepted data alone.

The central question is what counts as a root. Testing only for a null PARENTID is too narrow: the top level may just as well be marked with an empty string or some value like "0", and I can't tell from this class which one the stored data uses. I therefore define a root as a row whose parent isn't in the table, which covers all of these and also partial loads. One private helper, FindParent, makes that decision, and roots, children and the refresh all go through it, so the three can't disagree. It looks the parent up with Rows.Find, which means PARENTID is matched to ID by the same comparison the primary key uses, with no filter string to build and no quotes in an ID to escape.

Bad data needs some thought. A row whose PARENTID equals its own ID would find itself and become its own child, so the helper treats it as having no parent and it turns up among the roots. A longer loop, where two rows name each other, is different: neither is a root, so a walk that starts from the roots never enters the loop and always ends. Such rows are simply not reached from the top, and a caller that starts inside the loop could still go round forever. I leave that alone, because breaking a loop means choosing which row is wrong.

Where the table comes from matters as well. The serialization constructor leaves table creation to the base DataSet, so on that path BuildDataTables doesn't run and the private table field is never assigned. The new methods must not use that field. They fetch the table by name from Tables, which holds after normal construction and after deserialization alike. That puts the name in several places, so it gets a constant, and BuildDataTables uses the same constant with the same value.

Deleted rows remain in the Rows collection until changes are accepted, and reading their current values throws. Iterating over the result of Select avoids this, since by default it returns current rows only. The overload with a sort expression also gives siblings in CODENO order, so a display gets a stable sequence. An unknown ID yields an empty array, which saves callers a null check.

The refresh has to be explicit. If a caller loads only one level of the tree, the HASCHILD values it received may be right while the loaded rows show no children, and recomputing automatically would wipe them. The summary says that only rows in the table count. The method also writes only where the value differs, so a row that is already correct isn't marked as modified and then probably sent back to the database for nothing. It collects the parents in one pass and compares in a second, instead of scanning the whole table for each row.

AccountSubjectDAO creates the DataSet with the parameterless constructor, and that keeps giving it the same empty table. Tests should pin down the three-row example, a self-parented row, an unknown ID, a deleted child, CODENO ordering among siblings, and that a second refresh after AcceptChanges leaves every row unchanged. One more should run the queries on a DataSet that has been through serialization, because that is the case where relying on the private field would fail.

@@ -2,7 +2,8 @@
  * Defines a DataSet with one table, T_ACCOUNTSUBJECT, whose eight columns are named by the
  * constants below and built by BuildDataTables when the public constructor runs. ID is the single
  * primary key column. The serialization constructor leaves table creation to the base DataSet,
- * which restores the table from the serialized data.
+ * which restores the table from the serialized data. The rows form a tree through PARENTID, which
+ * GetRootSubjects and GetChildSubjects read and from which RefreshHasChild derives HASCHILD.
  */
 namespace EntityData.His.Common {
     using System;
@@ -19,7 +20,8 @@
         
         /// <summary>
         /// ID is both a column and the sole primary key, so each row needs a distinct, non-null ID.
-        /// PARENTID is an ordinary column; no relation or constraint ties it to ID.
+        /// PARENTID is an ordinary column; no relation or constraint ties it to ID, so a row whose
+        /// parent is not loaded is accepted and counts as a root.
         /// </summary>
         public const string T_ACCOUNTSUBJECT_ID = "ID";
         
@@ -37,6 +39,8 @@
         
         public const string T_ACCOUNTSUBJECT_HASCHILD = "HASCHILD";
         
+        public const string T_ACCOUNTSUBJECT = "T_ACCOUNTSUBJECT";
+        
         private DataTable table;
         
         private DataColumn col;
@@ -53,8 +57,63 @@
             BuildDataTables();
         }
         
+        /// <summary>
+        /// Rows whose parent is not in the table, in CODENO order.
+        /// </summary>
+        public DataRow[] GetRootSubjects() {
+            return SelectByParent(null);
+        }
+        
+        /// <summary>
+        /// Direct children of the given ID, in CODENO order; empty when the ID is unknown.
+        /// </summary>
+        public DataRow[] GetChildSubjects(string id) {
+            DataRow parent = this.Tables[T_ACCOUNTSUBJECT].Rows.Find(id);
+            return parent == null ? new DataRow[0] : SelectByParent(parent);
+        }
+        
+        /// <summary>
+        /// Sets HASCHILD to 1 or 0. Only rows in the table count, so load whole branches first.
+        /// </summary>
+        public void RefreshHasChild() {
+            DataRow[] rows = this.Tables[T_ACCOUNTSUBJECT].Select();
+            Hashtable parents = new Hashtable();
+            foreach (DataRow row in rows) {
+                DataRow parent = FindParent(row);
+                if (parent != null) {
+                    parents[parent] = true;
+                }
+            }
+            foreach (DataRow row in rows) {
+                decimal hasChild = parents.ContainsKey(row) ? 1m : 0m;
+                // Rows that are already right keep their RowState.
+                if (!hasChild.Equals(row[T_ACCOUNTSUBJECT_HASCHILD])) {
+                    row[T_ACCOUNTSUBJECT_HASCHILD] = hasChild;
+                }
+            }
+        }
+        
+        private DataRow[] SelectByParent(DataRow parent) {
+            ArrayList rows = new ArrayList();
+            foreach (DataRow row in this.Tables[T_ACCOUNTSUBJECT].Select("", T_ACCOUNTSUBJECT_CODENO)) {
+                if (FindParent(row) == parent) {
+                    rows.Add(row);
+                }
+            }
+            return ((DataRow[])(rows.ToArray(typeof(DataRow))));
+        }
+        
+        private DataRow FindParent(DataRow row) {
+            if (row.IsNull(T_ACCOUNTSUBJECT_PARENTID)) {
+                return null;
+            }
+            DataRow parent = row.Table.Rows.Find(row[T_ACCOUNTSUBJECT_PARENTID]);
+            // A row that names itself as parent counts as a root.
+            return parent == row ? null : parent;
+        }
+        
         private void BuildDataTables() {
-            this.table = new System.Data.DataTable("T_ACCOUNTSUBJECT");
+            this.table = new System.Data.DataTable(T_ACCOUNTSUBJECT);
             this.table.Columns.Add(T_ACCOUNTSUBJECT_ID, typeof(string));
             this.table.Columns.Add(T_ACCOUNTSUBJECT_PARENTID, typeof(string));
             this.table.Columns.Add(T_ACCOUNTSUBJECT_SUBJECT, typeof(string));
@@ -62,7 +121,8 @@
             this.table.Columns.Add(T_ACCOUNTSUBJECT_SPELLNO, typeof(string));
             this.table.Columns.Add(T_ACCOUNTSUBJECT_STROKENO, typeof(string));
             this.table.Columns.Add(T_ACCOUNTSUBJECT_CUSTOMNO, typeof(string));
-            // HASCHILD is the only non-string column and is stored as decimal.
+            // HASCHILD is the only non-string column and is stored as decimal. It is not kept in
+            // step with PARENTID automatically; RefreshHasChild does that on request.
             this.table.Columns.Add(T_ACCOUNTSUBJECT_HASCHILD, typeof(decimal));
             this.list = new ArrayList();
             this.col = this.table.Columns[T_ACCOUNTSUBJECT_ID];
